Hero cards lose information when they are selected and then deselected. A hero busy training or researching gets its status picture and dark mask wiped by SetChoose(false), and a hero at 0% HP or one not yet recruited loses its dimming the same way. Showing HP above zero also lifts the mask of a busy hero while its status picture stays. Deselecting should bring back what the card showed before, and the mask should stay while any cause for it remains. The PVE tick should still vanish on SetChoose(false), and SetHeroBlackSprite(false) should still clear the mask outright.

The black mask on a hero card means several things at once. SetChoose turns it on for a selected card, OnCompoud for a hero in a special state, SetHeroHP for a hero with no HP left, ShowRecruitProgress for a hero with only some fragments, and SetPlayerIcon for a portrait the player has not recruited. Each of them calls SetActive on the same sprite, directly or through SetChoose, so whichever runs last wins and the card keeps no full record of why the mask was on.

The checked sprite has the same trouble. OnCompoud writes a status picture into it, and SetChoose writes "s-xuanzhong1" into it regardless of its argument, and shows or hides it by that argument. After one call to SetChoose the status picture is gone, and nothing on the card remembers its name except indirectly through busyType.

Take a hero in Hero.State.Training. OnCompoud sets the sprite to "shilianzhong1" and activates both it and the mask. SetChoose(true) swaps the picture for "s-xuanzhong1", which is right. SetChoose(false) then deactivates the sprite and the mask, so the card looks like that of a free hero. With the new code the last step finds "shilianzhong1" still stored, puts it back, and leaves the mask on because the status still asks for it.

The HP path shows the mirror image. For a defeated hero, SetHeroHP(true, 0) writes "0%" and switches the mask on; selecting and deselecting the card switches it off while the label still reads 0%. For the training hero above, SetHeroHP(true, 450) with a maximum of 1000 switches the mask off because IsChoosing is false, yet "shilianzhong1" stays visible on a bright portrait. Under the new code the first card stays dark and so does the second, since having HP only withdraws the defeat cause.

The cure is to record causes and derive the look from them. I keep a small set of flags, one each for selection, status, defeat and missing recruitment, and show the mask while any of them is set. Every place that wants the mask states its own cause and withdraws only that one, unless other causes must go too. The status picture gets its own field, and one method decides whether the checked sprite shows the tick, the status or nothing.

A smaller fix would be to have SetChoose(false) call OnCompoud again with busyType. I decide against it for two reasons. It would not help the defeated or unrecruited cards, whose causes OnCompoud knows nothing about, and OnCompoud can also remove the click handler, so a deselection could quietly undo a handler installed later through SetChooseDelegate. Remembering the previous visibility of the mask is no better, because HP can change while the card is selected and the remembered value would then be stale.

PVE needs care. OnCompoud draws that state with the very picture used for selection, so a player who taps such a card off expects the tick to go, and today SetChoose(false) does remove it. If I treated PVE like the other states, the tick would come straight back. SetChoose therefore drops a stored status whose picture is the selection tick, along with its mask cause, before it redraws. The PVE card then behaves under SetChoose exactly as it does now.

One visible consequence of that choice is that a PVE card keeps its mask when SetHeroHP reports a living hero, until it is deselected. The present code already leaves the mask on under the HP display for a selected card, and a PVE card carries the same tick, so treating the two alike seems the consistent reading.

SetHeroBlackSprite is a direct order from outside. The endless tower screen calls it with heroHp <= 0, so true fits the defeat cause, and a later SetHeroHP with HP above zero can withdraw it as it does today. For false I clear every cause, not only defeat, because the method currently hides the mask whatever else is going on. The recruited branch of ShowRecruitProgress and the empty slot also hide it unconditionally, so they clear every cause too.

Because the status picture and the mask causes are stored separately, a busy card whose mask was cleared by ShowRecruitProgress gets its picture back after deselection but not a mask it did not have. That is the sense in which the card returns to what it showed before, and a single combined busy flag could not express it.

SetPlayerIcon calls SetChoose(!currenthero.IsRecruit), borrowing the selection look to darken an unrecruited portrait. I keep that call, since it also sets mIsChoosing and a caller may read that, but the dimming now has its own cause as well, so SetChoose(false) no longer brightens a portrait the player does not own. The method first forgets any status and all older causes, because its cards end up without a status picture now and must not gain one through the new restoring step.

OnCompoud itself can shrink. In its switch, isActribe is true precisely when a picture name is set, and isCanVotice is true only for Normal, PVE and unknown values. Both follow from the picture name, so the switch becomes a plain lookup, and the condition that removes the click handler can stay as it stands. For Normal the hidden sprite now holds the tick's name instead of an empty one, which makes no difference while it is inactive.

Reuse is the other risk. Stored causes that outlived their hero would be worse than the present problem, so the place that clears a reused card empties both fields before its final SetChoose(false), which then redraws from nothing. The IsChoosing setter still only stores the value, as now; if some screen assigns it without calling SetChoose, the mask will not follow, and that is worth a check, as is whether any screen uses SetChoose(false) on purpose to hide a busy look.

A test should pin down the sequences, not single calls. Training, select, deselect must end with "shilianzhong1" active and the mask on; PVE, deselect must end with neither. HP 0, select, deselect must stay dark, and HP above zero afterwards must brighten the card. HP above zero on a selected card must leave the mask until deselection. SetHeroBlackSprite(false) must clear the mask in every one of these, and giving the card a new hero in Normal state must leave no mask and no picture behind.

@@ -28,6 +28,32 @@
     public Hero hero { get { return mhero; } }
     public bool IsChoosing { get { return mIsChoosing; } set { mIsChoosing = value; } }
 
+    /// <summary>
+    /// Causes for the black mask. Several can hold at once; the mask shows while any of them does.
+    /// </summary>
+    [Flags]
+    private enum MaskReason
+    {
+        None = 0,
+        Choose = 1,
+        Status = 2,
+        Defeated = 4,
+        Unrecruited = 8,
+        All = Choose | Status | Defeated | Unrecruited,
+    }
+
+    /// <summary>
+    /// Picture of the selection tick. The PVE state is drawn with the same picture.
+    /// </summary>
+    private const string ChooseSpriteName = "s-xuanzhong1";
+
+    private MaskReason mMaskReasons = MaskReason.None;
+    /// <summary>
+    /// Status picture of the current hero, empty when there is none. It is kept while the card is
+    /// selected, so that deselecting can show it again.
+    /// </summary>
+    private string mStatusSpriteName = string.Empty;
+
 	/// <summary>
 	/// 是否武将忙的情况下依然能点击
 	/// 现在有三种不能点击的情况，使用，派遣，出征
@@ -127,7 +153,7 @@
         if (view.heroIconMaskBlackSprite != null)
         {
             // This sets only the mask's transparency. Whether the mask is visible is decided by
-            // Reset, SetChoose, OnCompoud and the other setters.
+            // the causes collected in mMaskReasons.
             view.heroIconMaskBlackSprite.alpha = 0.5f;
         }
 
@@ -271,34 +297,74 @@
         view.heroIconTexture.color = new Color(1, 1, 1, 1);
         // Hides the unknown sprite. The colour passed here does not matter while it is hidden.
         SetUnkownSprite(false, new Color(0, 1, 1, 1));
-        // Also clears mIsChoosing, so a reused card never starts out selected.
+        // The status and the mask causes belong to the previous hero. SetChoose then redraws from
+        // the empty state and clears mIsChoosing, so a reused card never starts out selected.
+        mStatusSpriteName = string.Empty;
+        mMaskReasons = MaskReason.None;
         SetChoose(false);
     }
 
     /// <summary>
-    /// Marks the card as selected and shows the black mask with the checked sprite. The sprite name
-    /// is reset to the selection image every time, which overwrites any status sprite set by
-    /// OnCompoud.
+    /// Marks the card as selected and shows the black mask with the selection tick. Deselecting
+    /// brings back the status picture set by OnCompoud, and the mask stays if another cause for it
+    /// still holds.
     /// </summary>
     internal void SetChoose(bool choose)
     {
         mIsChoosing = choose;
 
+        // The PVE state looks like a selection, so it is dropped here. Otherwise its tick would
+        // come back when the player deselects the card.
+        if (mStatusSpriteName == ChooseSpriteName)
+        {
+            mStatusSpriteName = string.Empty;
+            mMaskReasons &= ~MaskReason.Status;
+        }
+
+        SetMaskReason(MaskReason.Choose, choose);
+        RefreshCheckedSprite();
+    }
+
+    /// <summary>
+    /// true darkens the card like a defeated hero. false hides the mask whatever its cause was.
+    /// </summary>
+    public void SetHeroBlackSprite(bool isBlack)
+    {
+        SetMaskReason(isBlack ? MaskReason.Defeated : MaskReason.All, isBlack);
+    }
+
+    /// <summary>
+    /// Adds or withdraws causes for the black mask and shows it while at least one is left.
+    /// </summary>
+    private void SetMaskReason(MaskReason reason, bool hold)
+    {
+        if (hold)
+        {
+            mMaskReasons |= reason;
+        }
+        else
+        {
+            mMaskReasons &= ~reason;
+        }
+
         if (view.heroIconMaskBlackSprite != null)
         {
-            view.heroIconMaskBlackSprite.gameObject.SetActive(choose);
-        }
+            view.heroIconMaskBlackSprite.gameObject.SetActive(mMaskReasons != MaskReason.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tick on a selected card, otherwise the status picture if the hero has one.
+    /// </summary>
+    private void RefreshCheckedSprite()
+    {
         if (view.heroCheckedSprite != null)
         {
-            view.heroCheckedSprite.gameObject.SetActive(choose);
-            view.heroCheckedSprite.spriteName = "s-xuanzhong1";
+            bool showStatus = !mIsChoosing && mStatusSpriteName != string.Empty;
+            view.heroCheckedSprite.gameObject.SetActive(mIsChoosing || showStatus);
+            view.heroCheckedSprite.spriteName = showStatus ? mStatusSpriteName : ChooseSpriteName;
             view.heroCheckedSprite.MakePixelPerfect();
         }
-    }
-
-    public void SetHeroBlackSprite(bool isBlack)
-    {
-        view.heroIconMaskBlackSprite.gameObject.SetActive(isBlack);
     }
 
     /// <summary>
@@ -342,10 +408,7 @@
     {
         if (currenthero.IsRecruit == true)
         {
-            if (view.heroIconMaskBlackSprite != null)
-            {
-                view.heroIconMaskBlackSprite.gameObject.SetActive(false);
-            }
+            SetMaskReason(MaskReason.All, false);
 
             if (view.heroIconMaskGreySprite != null)
             {
@@ -408,10 +471,7 @@
                 {
                     // Partway case: some fragments, or not enough gold. The portrait is only
                     // dimmed.
-                    if (view.heroIconMaskBlackSprite != null)
-                    {
-                        view.heroIconMaskBlackSprite.gameObject.SetActive(true);
-                    }
+                    SetMaskReason(MaskReason.Unrecruited, true);
                 }
             }
             // No null check, unlike the check above. recruitProgressContainer must be assigned.
@@ -491,6 +551,11 @@
     /// </summary>
     public void SetPlayerIcon(HeroTrainingUIController.RecruitHero currenthero)
     {
+        // These cards show no status. The dimming of an unrecruited hero has its own cause, so it
+        // does not depend on the selection.
+        mStatusSpriteName = string.Empty;
+        SetMaskReason(MaskReason.All, false);
+        SetMaskReason(MaskReason.Unrecruited, !currenthero.IsRecruit);
         SetChoose(!currenthero.IsRecruit);
 
         if (view.heroCheckedSprite != null)
@@ -539,71 +604,47 @@
     #endregion
 
     /// <summary>
-    /// Maps a Hero.State value to a status sprite and decides whether the black mask and status
-    /// sprite show. Normal and unknown values show nothing. PVE shows the selection sprite because
-    /// isActribe keeps its initial true. All other listed states show their own sprite.
-    /// </summary>
-    private void OnCompoud(int compoudtype)
-    {
-        busyType = compoudtype;
-        bool isCanVotice = true;
-        bool isActribe = true;
-        string compoudSrpriteName = string.Empty;
-        isCanVotice = false;
+    /// Maps a Hero.State value to its status picture. Normal and unknown values have none, and PVE
+    /// uses the selection tick.
+    /// </summary>
+    private static string GetStatusSpriteName(int compoudtype)
+    {
         switch (compoudtype)
         {
-            case (int)Hero.State.Normal:
-                compoudSrpriteName = string.Empty;
-                isActribe = false;
-                isCanVotice = true;
-                break;
             case (int)Hero.State.PVE:
-                compoudSrpriteName = "s-xuanzhong1";
-                isCanVotice = true;
-                break;
+                return ChooseSpriteName;
             case (int)Hero.State.Recruit:
-                compoudSrpriteName = "pengrenzhong1";
-                isActribe = true;
-                break;
+                return "pengrenzhong1";
             case (int)Hero.State.Research:
-                compoudSrpriteName = "yanjiuzhong1";
-                break;
+                return "yanjiuzhong1";
             case (int)Hero.State.Potency:
-                compoudSrpriteName = "duanzaozhong1";
-                break;
+                return "duanzaozhong1";
             case (int)Hero.State.Training:
-                compoudSrpriteName = "shilianzhong1";
-                isActribe = true;
-                break;
+                return "shilianzhong1";
             case (int)Hero.State.Clean:
-                compoudSrpriteName = "saodangzhong2";
-                isActribe = true;
-                break;
+                return "saodangzhong2";
             case (int)Hero.State.Escort:
             case (int)Hero.State.SendToEscort:
-                compoudSrpriteName = "renwuzhuangtai";
-                isActribe = true;
-                break;
             case (int)Hero.State.SendToArena:
-                compoudSrpriteName = "renwuzhuangtai";
-                isActribe = true;
-                break;
+                return "renwuzhuangtai";
             default:
-                compoudSrpriteName = string.Empty;
-                isActribe = false;
-                isCanVotice = true;
-                break;
-        }
-        if (view.heroCheckedSprite != null)
-        {
-            view.heroCheckedSprite.spriteName = compoudSrpriteName;
-            view.heroCheckedSprite.gameObject.SetActive(isActribe);
-            view.heroCheckedSprite.MakePixelPerfect();
-        }
-        if (view.heroIconMaskBlackSprite != null)
-        {
-            view.heroIconMaskBlackSprite.gameObject.SetActive(isActribe);
-        }
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the status picture of the given state and shows it with the black mask. A state
+    /// without a picture shows neither.
+    /// </summary>
+    private void OnCompoud(int compoudtype)
+    {
+        busyType = compoudtype;
+        mStatusSpriteName = GetStatusSpriteName(compoudtype);
+        bool hasStatus = mStatusSpriteName != string.Empty;
+        bool isCanVotice = !hasStatus || mStatusSpriteName == ChooseSpriteName;
+
+        SetMaskReason(MaskReason.Status, hasStatus);
+        RefreshCheckedSprite();
 
 
         // Only Normal, PVE and unknown states stay clickable. Any other state removes the click
@@ -732,10 +773,7 @@
         {
             view.heroTypeIconSprite.spriteName = string.Empty;
         }
-        if (view.heroIconMaskBlackSprite != null)
-        {
-            view.heroIconMaskBlackSprite.gameObject.SetActive(false);
-        }
+        SetMaskReason(MaskReason.All, false);
         if (view.heroIconMaskGreySprite != null)
         {
             view.heroIconMaskGreySprite.gameObject.SetActive(false);
@@ -819,22 +857,16 @@
                 {
                     view.heroHpLable.text = "99%";
                 }
-                // The mask is left on for a selected card, so the HP display does not hide a
-                // selection.
-                if(view.heroIconMaskBlackSprite != null && !IsChoosing)
-                {
-                    view.heroIconMaskBlackSprite.gameObject.SetActive(false);
-                }
+                // Only the defeat is withdrawn. The mask stays for a selected or busy hero, so the
+                // HP display does not hide either.
+                SetMaskReason(MaskReason.Defeated, false);
             }
             else
             {
                 view.heroHpLable.color = Color.red;
                 view.heroHpLable.text = "0%";
 
-                if (view.heroIconMaskBlackSprite != null)
-                {
-                    view.heroIconMaskBlackSprite.gameObject.SetActive(true);
-                }
+                SetMaskReason(MaskReason.Defeated, true);
             }
 
             view.addHpBtn.SetActive(isShowAddBtn);
